The viewport can turn a pixel into a world ray, but it cannot say which pixel a world point or a line lands on. Anything that has to place a label or handle over the 3D scene must redo the camera maths itself. We want that mapping for single points and for line segments, including segments that run behind the camera. It must agree with the picking ray: projecting a point on a pixel's ray should give that pixel back. Today's ray also loses accuracy when the camera sits far from the origin, and that should stop. Ray conventions stay unchanged.

GetScreenToWorldRay goes one way only. It turns a pixel into normalised coordinates, builds the view and projection matrices, multiplies them, inverts the product and unprojects one point on the near plane and one on the far plane. The direction is the normalised difference of those two points. No counterpart takes a world point back to a pixel, so a caller who wants to pin text to a vertex has to assemble the same matrices and do the divide by hand.

Vector3Transform does not fill the gap, because its own comment says it does no perspective divide. A caller using it with the view-projection matrix gets clip coordinates without w, and those are wrong for a perspective camera. The viewport itself should own this mapping, next to the ray it has to agree with.

Agreement is where the present ray is weak. Unproject computes w as a float sum, and for the far point that sum nearly cancels. Suppose the near distance is 0.01 and the far distance 1000; I assume those values only for the arithmetic. The m11 and m15 terms of the inverse are then about -49.9995 and 50.0005, and the w they should leave is 0.001.

The numerators cancel the same way, except that the eye position scales them. With an eye coordinate of 1000, the two large terms are each about 50000, where neighbouring floats are roughly 0.004 apart. Dividing an error of that size by a w of 0.001 moves the far point by a few world units. Over a distance of 1000 that is on the order of a pixel in a 600-pixel-high view at 90 degrees, and more with a narrower angle. A projection routine that is itself accurate would then disagree with the ray for cameras away from the origin.

One option is to keep the inversion and run it in double precision. That would mean a second matrix representation beside RLGL2.Matrix, or changing what MatrixInvert does for ActionManager, which inverts the current transform with it. Neither is attractive when the ray does not need an inverse at all: the camera's axes and the half size of the visible rectangle determine it directly.

So I put both directions on one small private struct, ScreenFrame, which holds the eye, the three camera axes, the half sizes and the view size. RayThrough builds a perspective direction as right times a plus up times b minus back, and the eye never enters that sum. ToView subtracts the eye first and only then takes dot products. With both directions working on offsets from the eye, the distance from the origin no longer gets amplified by a nearly cancelled w.

The axes have to be exactly the ones the view matrix uses, otherwise picking and drawing drift apart. MatrixLookAt computes z, x and y in its first three statements, so I move that into CameraAxes and call it from both places. The operations and their order stay the same, so the view matrix keeps its values. An up vector parallel to the view direction is as degenerate as it is now, and I leave that question alone.

The field-of-view arithmetic gets the same treatment. CameraProjection derives its half height from Fovy in two branches, one for each kind of projection. ViewHalfSize takes a depth and returns the half width and half height there: for an orthographic camera the depth does not matter, for a perspective one it multiplies the tangent. CameraProjection passes the near distance and so gets the numbers it computes today. ScreenFrame passes 1, which also avoids normalising a direction vector as tiny as the near distance. With the ray no longer calling CameraProjection, I should check who else does; it is internal and documented as the projection Drawer.Begin3D sets, so I keep it.

An orthographic ray keeps its convention. It starts on the near plane, which is the eye plus the offset to the pixel minus back times the near distance, and it runs along minus back. A perspective ray still starts at the camera position. Both directions are still unit vectors.

As an example, take a perspective camera at (0, 0, 10) looking at the origin with +Y up, a Fovy of 90 and an 800 by 600 view. Pixel (400, 0) gives a ray direction of about (0, 0.707, -0.707), in the present lines as in the new ones, because near the origin the rounding is harmless. In the other direction there is nothing to call today. With the new code the origin lands on (400, 300), and the point (0, 5, 0), at depth 10, has a normalised height of 0.5 and lands on (400, 150).

Depth decides whether a point has a pixel. GetWorldToScreen returns false and a zero position when the point lies nearer than the near distance or beyond the far distance. A point that is merely off to the side still gets its pixel outside the view rectangle, which is useful for arrows at the edge; callers who want only on-screen points can test with PointInsideRect.

Segments need more than two point calls. Take the line from (0, 5, 0) to (0, 5, 20) with the same camera: the second end is at depth -10, and a plain divide would put it at height 450, below the centre, although the line goes up and over the viewer. GetWorldToScreenSegment cuts the line in view space before any divide. With a near distance of 0.01 the cut falls at 0.4995 of the way, and the end goes to about -149700, far above the top edge, which is the right direction. The cut is interpolated in double so that a tiny near distance survives subtraction from a large depth.

The clipping helper works on signed distances inside a plane, so the near and the far plane use the same few lines. If both ends are outside one plane, the segment has no visible part. Otherwise the outside end moves to the crossing, and the span must not turn inside out. A segment wholly behind the camera or beyond the far plane returns false with both positions zero.

Tests should pin the round trip for both projections: take several pixels, walk along each ray to a depth inside the clip range, project and expect the pixel back within a small fraction. The same check with the camera about a thousand units from the origin guards the accuracy, with a tolerance that allows for float positions, since AsF still rounds the camera itself. Beyond that I want a point behind the eye returning false, a segment crossing the near plane ending above the view as worked out above, and an orthographic ray starting on the near plane.

@@ -1,7 +1,8 @@
 namespace LDViewport;
 
 /// <summary>
-/// Matrix, vector and ray helpers of the viewport. Matrices are RLGL2.Matrix values: m0..m15 hold
+/// Matrix, vector, ray and screen projection helpers of the viewport. Pixel positions count from
+/// the top-left corner of the view. Matrices are RLGL2.Matrix values: m0..m15 hold
 /// the column-major layout that OpenGL reads, with the translation in m12, m13, m14.
 /// MatrixMultiply(a, b) applies a first and then b to a point.
 /// </summary>
@@ -144,9 +145,7 @@
     /// </summary>
     public static RLGL2.Matrix MatrixLookAt(Vector3 eye, Vector3 target, Vector3 up)
     {
-        var z = (eye - target).Normalized();
-        var x = Vector3.Cross(up, z).Normalized();
-        var y = Vector3.Cross(z, x);
+        CameraAxes(eye, target, up, out var x, out var y, out var z);
 
         var m = RLGL2.Matrix.Identity;
         m.m0 = x.X; m.m1 = y.X; m.m2 = z.X;
@@ -156,6 +155,17 @@
         m.m13 = -Vector3.Dot(y, eye);
         m.m14 = -Vector3.Dot(z, eye);
         return m;
+    }
+
+    /// <summary>
+    /// The unit axes of a camera in world space: x points right on screen, y up on screen and z
+    /// from the target back to the eye.
+    /// </summary>
+    private static void CameraAxes(Vector3 eye, Vector3 target, Vector3 up, out Vector3 x, out Vector3 y, out Vector3 z)
+    {
+        z = (eye - target).Normalized();
+        x = Vector3.Cross(up, z).Normalized();
+        y = Vector3.Cross(z, x);
     }
 
     /// <summary>
@@ -204,16 +214,22 @@
     {
         double near = RLGL2.rlGetCullDistanceNear();
         double far = RLGL2.rlGetCullDistanceFar();
-        if (camera.Projection == Projection.Orthographic)
-        {
-            double halfHeight = camera.Fovy / 2.0;
-            double halfWidth = halfHeight * aspect;
-            return MatrixOrtho(-halfWidth, halfWidth, -halfHeight, halfHeight, near, far);
-        }
-
-        double top = near * Math.Tan(camera.Fovy * 0.5 * Math.PI / 180.0);
-        double right = top * aspect;
-        return MatrixFrustum(-right, right, -top, top, near, far);
+        ViewHalfSize(camera, aspect, near, out double halfWidth, out double halfHeight);
+        return camera.Projection == Projection.Orthographic
+            ? MatrixOrtho(-halfWidth, halfWidth, -halfHeight, halfHeight, near, far)
+            : MatrixFrustum(-halfWidth, halfWidth, -halfHeight, halfHeight, near, far);
+    }
+
+    /// <summary>
+    /// Half the width and height of what the camera shows at the given depth in front of it. For an
+    /// orthographic camera they are the same at every depth.
+    /// </summary>
+    private static void ViewHalfSize(Camera camera, float aspect, double depth, out double halfWidth, out double halfHeight)
+    {
+        halfHeight = camera.Projection == Projection.Orthographic
+            ? camera.Fovy / 2.0
+            : depth * Math.Tan(camera.Fovy * 0.5 * Math.PI / 180.0);
+        halfWidth = halfHeight * aspect;
     }
 
     /// <summary>
@@ -234,29 +250,66 @@
     /// </summary>
     public static Ray GetScreenToWorldRay(Vector2 screenPosition, Camera camera, int width, int height)
     {
-        float ndcX = 2f * screenPosition.X / width - 1f;
-        float ndcY = 1f - 2f * screenPosition.Y / height;
-
-        var view = MatrixLookAt(camera.Position.AsF(), camera.Target.AsF(), camera.Up.AsF());
-        var projection = CameraProjection(camera, (float)width / height);
-        var inverse = MatrixInvert(MatrixMultiply(view, projection));
-
-        var nearPoint = Unproject(ndcX, ndcY, -1f, inverse);
-        var farPoint = Unproject(ndcX, ndcY, 1f, inverse);
-
-        return new Ray
-        {
-            Position = camera.Projection == Projection.Perspective ? camera.Position.AsF() : nearPoint,
-            Direction = (farPoint - nearPoint).Normalized()
-        };
-    }
-
-    private static Vector3 Unproject(float x, float y, float z, RLGL2.Matrix inverseViewProjection)
-    {
-        var m = inverseViewProjection;
-        float w = m.m3 * x + m.m7 * y + m.m11 * z + m.m15;
-        var p = Vector3Transform(new Vector3(x, y, z), m);
-        return p / w;
+        return new ScreenFrame(camera, width, height).RayThrough(screenPosition);
+    }
+
+    /// <summary>
+    /// The pixel at which a width x height view of the camera shows a world point. False, with a
+    /// zero position, when the point is not between the near and far planes. A point beside the
+    /// view still gives its position, which then lies outside the view's rectangle.
+    /// </summary>
+    public static bool GetWorldToScreen(Vector3 point, Camera camera, int width, int height, out Vector2 screenPosition)
+    {
+        var frame = new ScreenFrame(camera, width, height);
+        var view = frame.ToView(point);
+        bool inRange = view.Depth >= frame.Near && view.Depth <= frame.Far;
+        screenPosition = inRange ? frame.ToPixel(view) : new Vector2(0f, 0f);
+        return inRange;
+    }
+
+    /// <summary>
+    /// The pixels between which a width x height view of the camera shows a world segment, cut to
+    /// the part between the near and far planes. False, with zero positions, when no part is there.
+    /// </summary>
+    public static bool GetWorldToScreenSegment(Vector3 start, Vector3 end, Camera camera, int width, int height,
+        out Vector2 screenStart, out Vector2 screenEnd)
+    {
+        var frame = new ScreenFrame(camera, width, height);
+        var a = frame.ToView(start);
+        var b = frame.ToView(end);
+        double t0 = 0.0, t1 = 1.0;
+        if (!ClipSpan(a.Depth - frame.Near, b.Depth - frame.Near, ref t0, ref t1) ||
+            !ClipSpan(frame.Far - a.Depth, frame.Far - b.Depth, ref t0, ref t1))
+        {
+            screenStart = new Vector2(0f, 0f);
+            screenEnd = new Vector2(0f, 0f);
+            return false;
+        }
+
+        screenStart = frame.ToPixel(ViewLerp(a, b, t0));
+        screenEnd = frame.ToPixel(ViewLerp(a, b, t1));
+        return true;
+    }
+
+    /// <summary>
+    /// Narrows the span t0..t1 of a segment to one side of a plane. startInside and endInside are
+    /// the distances of the segment's ends from the plane, negative on the side that is cut away.
+    /// </summary>
+    private static bool ClipSpan(double startInside, double endInside, ref double t0, ref double t1)
+    {
+        if (startInside < 0.0 && endInside < 0.0)
+            return false;
+        if (startInside < 0.0)
+            t0 = Math.Max(t0, startInside / (startInside - endInside));
+        else if (endInside < 0.0)
+            t1 = Math.Min(t1, startInside / (startInside - endInside));
+        return t0 <= t1;
+    }
+
+    private static (double X, double Y, double Depth) ViewLerp(
+        (double X, double Y, double Depth) a, (double X, double Y, double Depth) b, double t)
+    {
+        return (a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t, a.Depth + (b.Depth - a.Depth) * t);
     }
 
     /// <summary>
@@ -267,4 +320,56 @@
     {
         return RayUtils.RayPlaneIntersection(ray, planeCenter, planeNormal, out intersection);
     }
+
+    /// <summary>
+    /// Relates the pixels of a width x height view of a camera to the world, in both directions.
+    /// It works on offsets from the eye, so a camera far from the origin stays accurate.
+    /// </summary>
+    private readonly struct ScreenFrame
+    {
+        public readonly double Near, Far;
+        private readonly Vector3 _eye, _right, _up, _back;
+        private readonly double _halfWidth, _halfHeight;
+        private readonly bool _perspective;
+        private readonly int _width, _height;
+
+        public ScreenFrame(Camera camera, int width, int height)
+        {
+            Near = RLGL2.rlGetCullDistanceNear();
+            Far = RLGL2.rlGetCullDistanceFar();
+            _eye = camera.Position.AsF();
+            CameraAxes(_eye, camera.Target.AsF(), camera.Up.AsF(), out _right, out _up, out _back);
+            // A perspective view is measured at depth 1 and grows in proportion to the depth.
+            ViewHalfSize(camera, (float)width / height, 1.0, out _halfWidth, out _halfHeight);
+            _perspective = camera.Projection != Projection.Orthographic;
+            _width = width;
+            _height = height;
+        }
+
+        public Ray RayThrough(Vector2 screenPosition)
+        {
+            float ndcX = 2f * screenPosition.X / _width - 1f;
+            float ndcY = 1f - 2f * screenPosition.Y / _height;
+            var across = _right * (float)(ndcX * _halfWidth) + _up * (float)(ndcY * _halfHeight);
+            return new Ray
+            {
+                Position = _perspective ? _eye : _eye + (across - _back * (float)Near),
+                Direction = _perspective ? (across - _back).Normalized() : _back * -1f
+            };
+        }
+
+        public (double X, double Y, double Depth) ToView(Vector3 point)
+        {
+            var offset = point - _eye;
+            return (Vector3.Dot(_right, offset), Vector3.Dot(_up, offset), -Vector3.Dot(_back, offset));
+        }
+
+        public Vector2 ToPixel((double X, double Y, double Depth) view)
+        {
+            double scale = _perspective ? view.Depth : 1.0;
+            double ndcX = view.X / (_halfWidth * scale);
+            double ndcY = view.Y / (_halfHeight * scale);
+            return new Vector2((float)((1.0 + ndcX) * 0.5 * _width), (float)((1.0 - ndcY) * 0.5 * _height));
+        }
+    }
 }
